In the message window test, every check of what was drawn repeats the same render-and-read steps, and the check after Clear depends on a texture value set for an earlier check. Each drawing check should be one self-contained step, so that reordering or adding checks cannot make one pass on a stale value.

The test decides what the window drew by calling `window.Render` and then comparing the effect's `ColorMap` parameter with an expected texture. That pair of lines is written out each time, for `pictureFrame`, `frame` and `nothing`. The parameter keeps its last value when a render draws nothing, so the check once the messages' time is up first sets it to `nothing`. The check after `Clear` does not do this; it only works because the parameter still holds `nothing` from the check before.

That dependency is easy to break. If someone renders message "three" before `Clear`, the parameter would hold `frame`, and the later check would fail even though the window correctly drew nothing. I want the reset, the render and the read to live together. The existing `ColorMap` helper only reads, so I turn it into `Drawn`, which does all three and returns the result. Resetting to null inside the helper would save a parameter, but the test already has a `nothing` texture for this purpose, and passing it keeps `Assert.Same` meaningful and avoids relying on how the effect treats null.

Take message "two". Today the parameter holds `pictureFrame` from the previous check, the render replaces it with `frame`, and the assertion passes. With the helper it goes to `nothing` first and then to `frame`, so the result is the same, but a render that drew nothing would now show up as `nothing` instead of the old `pictureFrame`. After `Clear`, the value is `nothing` both ways, only now because that check sets it itself.

Every expected texture stays as it is, and so does the number of renders and their order relative to the window updates, so no check gets weaker. The explicit `SetValue` in the test body becomes redundant and moves into the helper. These assertions are themselves the coverage: portrait frame, plain frame, expired message, cleared window and button mode must all still give the same textures.

@@ -36,18 +36,14 @@
             window.AddMessage(new Message("two", 16, 1));
             Assert.True(window.Update(0.5f, input));
             Assert.Equal("one", text.Text);
-            window.Render(device, effect);
-            Assert.Same(pictureFrame, ColorMap(effect));
+            Assert.Same(pictureFrame, Drawn(window, device, effect, nothing));
             Assert.False(window.Update(0.5f, input));
             Assert.True(window.Update(0.5f, input));
             Assert.Equal("two", text.Text);
-            window.Render(device, effect);
-            Assert.Same(frame, ColorMap(effect));
+            Assert.Same(frame, Drawn(window, device, effect, nothing));
             // Its time up and nothing queued: nothing new, nothing drawn.
             Assert.False(window.Update(1, input));
-            effect.Parameters["ColorMap"].SetValue(nothing);
-            window.Render(device, effect);
-            Assert.Same(nothing, ColorMap(effect));
+            Assert.Same(nothing, Drawn(window, device, effect, nothing));
             // Clear hides the message shown and drops the queue.
             window.AddMessage(new Message("three", 16));
             window.AddMessage(new Message("four", 16));
@@ -55,8 +51,7 @@
             window.Clear();
             Assert.Equal("", text.Text);
             Assert.False(window.Update(0.1f, input));
-            window.Render(device, effect);
-            Assert.Same(nothing, ColorMap(effect));
+            Assert.Same(nothing, Drawn(window, device, effect, nothing));
 
             // Button mode: the A already held is ignored, then each fresh press shows the next
             // message, which stays however long it waits; a press with the queue empty shows
@@ -69,8 +64,7 @@
             Assert.True(Pad(window, input, "1 A"));
             Assert.Equal("five", text.Text);
             Assert.False(Pad(window, input, "1 A"));
-            window.Render(device, effect);
-            Assert.Same(frame, ColorMap(effect));
+            Assert.Same(frame, Drawn(window, device, effect, nothing));
             Assert.False(Pad(window, input, "1"));
             Assert.True(Pad(window, input, "1 A"));
             Assert.Equal("six", text.Text);
@@ -175,8 +169,11 @@
             return window.Update(0.1f, input);
         }
 
-        private static object ColorMap(Effect effect)
+        /// <summary>Renders the window and gives the last texture it drew, or nothing if it drew none.</summary>
+        private static object Drawn(MessageWindow window, GraphicsDevice device, Effect effect, Texture2D nothing)
         {
+            effect.Parameters["ColorMap"].SetValue(nothing);
+            window.Render(device, effect);
             return TestGame.Parameter(effect, "ColorMap");
         }
     }
